Some tests here change static settings that outlive them, and one of those settings is never put back. The bridge test sets Config.VersionName to 9.9 and only resets it, to a hard-coded 1.6, after its last assertion. A failing assertion skips that reset, and 1.6 may not have been the starting value anyway. The conversion test leaves Screen.sleepTimeout at 5, and the bundle tests leave Config.ResPath at res/. Every test should hand these settings back as it found them, whether it passes or fails. The checks for VersionName and sleepTimeout should also prove that the script made the change.

Several tests in this class write to static state through the Lua bridge or directly. BridgeMakesAndCallsObjectsAndFailuresGiveNil has the script call SetFieldOrProperty on Config.VersionName with '9.9'. It asserts the value and then, as its last two lines, sets Config.VersionName back to "1.6". ConvertArgsConvertsThePairedArgumentsOnly has the script set Screen.sleepTimeout to 5 and never restores it. Two bundle tests assign Config.ResPath = "res/" directly and do not restore it either.

The reset at the end of the bridge test has two faults. It only runs if every assertion before it passes. If the CsGetTime comparison fails, or any earlier Assert.Equal fails, xUnit unwinds the method, and VersionName stays "9.9" for every test that runs after it in the same process. It also writes a fixed "1.6" rather than whatever the value was before the test. If the default ever moves, this test quietly rewrites it for the rest of the run. Screen.sleepTimeout and Config.ResPath have no reset at all. So a later test that relies on their defaults depends on test order.

A try/finally around each test body would fix the first fault, the same way Printed already guards Console.Out. But the bridge test body is long, and wrapping it would reindent all of it for no gain in clarity. The cleaner fit is xUnit's own lifecycle. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. I make the class implement IDisposable. Readonly field initializers capture Config.VersionName, Config.ResPath and Screen.sleepTimeout when the instance is built. Dispose writes the three values back. That covers every test in the class at once, including the two bundle tests that change ResPath, and the hard-coded reset in the bridge test can go along with its comment. IDisposable comes from System, which is already imported.

There is a second, smaller weakness. Assert.Equal("9.9", Config.VersionName) cannot tell a script write from a value left over by an earlier run of the same test. That is exactly what happens today when a failure skips the reset and the test runs again in the same process. Assert.Equal(5, Screen.sleepTimeout) is just as weak: if sleepTimeout already held 5, the Convert.ToInt32 path could do nothing and the test would still pass. So before starting, the bridge test sets VersionName to "0.0" and the conversion test sets sleepTimeout to -1. Neither equals the value the script writes, so passing now means the script wrote it. Dispose still restores the original values, so these seeds do not leak either.

Take the bridge test failing at the CsGetTime assertion today. VersionName stays "9.9", the reset never runs, and the next test sees "9.9". With the change, Dispose runs after the failure and VersionName returns to the value read when the instance was built. Take the conversion test when the default sleepTimeout happens to be 5 and the converter pair does nothing. Today it passes. With the seed of -1 it sees -1 and fails, which is the point of the check.

Some edge cases. Field initializers run before the test method, so the captured values are the ones in force before the test touches anything. Dispose assigns all three properties even in tests that changed none of them. That writes each value onto itself, which probably has no side effect in the test build of UnityEngine's Screen or in Config. ResPath is probably a plain static string, since it is assigned from a string literal. If TestGame sets it on each start, restoring it afterwards is still harmless. The class doc comment gains a sentence naming what is restored, so it stays accurate.

No test method loses a check. The VersionName and sleepTimeout assertions become stricter, and the only lines that go away are the manual reset and the comment that explained it.

@@ -9,10 +9,25 @@
 /// It covers the bridge globals, require of packed modules, OnGUI calls, logged script errors with
 /// tracebacks, reflection through cs_Base, and argument boxing and conversion. It also covers Lua
 /// functions or tables passed where .NET wants a delegate or an interface. Printed swaps
-/// Console.Out for the start and puts it back even if the start throws.
+/// Console.Out for the start and puts it back even if the start throws. Static settings that a
+/// test changes, Config.VersionName, Config.ResPath and Screen.sleepTimeout, are read before each
+/// test and written back after it, even when an assertion fails.
 /// </summary>
-public class ScriptStartTests
+public class ScriptStartTests : IDisposable
 {
+    readonly string versionName = Config.VersionName;
+    readonly string resPath = Config.ResPath;
+    readonly int sleepTimeout = Screen.sleepTimeout;
+
+    // xUnit makes a new instance for every test and disposes it afterwards, so this runs once per
+    // test whether it passes or fails.
+    public void Dispose()
+    {
+        Config.VersionName = versionName;
+        Config.ResPath = resPath;
+        Screen.sleepTimeout = sleepTimeout;
+    }
+
     static object L(string expr) => TestGame.Lua(expr);
 
     static string Printed(Action start)
@@ -77,6 +92,8 @@
     [Fact]
     public void BridgeMakesAndCallsObjectsAndFailuresGiveNil()
     {
+        // VersionName starts from a value other than 9.9, so the check below shows the script set it.
+        Config.VersionName = "0.0";
         string printed = Printed(() => TestGame.Start(@"
 local sb = cs_Base:InitClass('System.Text.StringBuilder', CsInitObjectArr('string', 'ab'))
 cs_Base:RunFunc('System.Text.StringBuilder', 'Append', sb, CsInitObjectArr('int', 5))
@@ -115,8 +132,6 @@
         Assert.Contains("SetFieldOrProperty Error", (string)L("rec.errors[3]"));
         TestGame.FramesUntil(() => Time.time > 0);
         Assert.Equal((double)Time.time, L("CsGetTime()"));
-        // Config.VersionName is static and outlives the test, so it is set to 1.6 again.
-        Config.VersionName = "1.6";
     }
 
     [Fact]
@@ -171,6 +186,8 @@
     [Fact]
     public void ConvertArgsConvertsThePairedArgumentsOnly()
     {
+        // sleepTimeout starts at -1, so a 5 afterwards can only come from the script.
+        Screen.sleepTimeout = -1;
         TestGame.Start(@"
 local parse = CsInitObjectArr('string', 'System.Int32', 'string', 'Parse', 'string', 'System.Int32', 'string', 'Parse')
 rec.clamp = cs_Base:RunStaticFunc('System.Math', 'Clamp', CsInitObjectArr('string', '-7', 'string', '0', 'int', 5), parse)
